TweenDecimal always writes its number out in full, so a big value such as a seven-figure fighting score gives a long label that is hard to read while it counts. Callers should be able to ask for a short form: the number divided down into named units like 万 and 亿, with its own count of decimals, the unit name straight after the number and before any percent sign. The unit must not change in the middle of a count, and a value must not be shown as a full 10000 of one unit when the next exists. Existing calls keep their labels as they are.

The label text comes from a single line in OnUpdate: the interpolated value is formatted with "F" and the clamped digits, and then the plus sign and the rest are put around it. Nothing there looks at how large the value is. A count to 2000000 with no decimals ends as "2000000", and the only thing a caller can tune about how the number itself is written is the number of decimals, which makes the label longer, never shorter. The fighting value animation passes whole numbers with 0 digits, and that is probably the sort of number that outgrows its label first.

What I want is an optional short form that the caller describes: how big one unit step is, what the units are called, and how many decimals a shortened number gets. I leave the unit names to the caller and do not fix 万 and 亿 in the class. Another language may group by 1000 with different names, and the existing text field already follows the same idea of the caller handing over wording. The decimals need their own setting, because digits describes the full number. A score wants 0 decimals at 500 but probably two at 123.46万, and sharing one setting would give either "500.00" or a coarse "123万".

The main decision is which value picks the unit. Picking it from the current interpolated value looks natural, but then a count from 0 to 2000000 runs up to 9999 and jumps to "1.00万", so the label changes shape halfway. Taking the larger of from and to keeps it still, yet a fall from 150000 to 500 would come to rest on "0.05万", which is worse than today. I choose by to alone. The unit is then constant for the whole count, and the resting label, the one people actually read, is in the form that suits it. The price is that a fall to a small number starts out written in full, as it does now.

Rounding needs care at the border between units. Take 99999000 with a step of 10000, units 万 and 亿 and 0 short decimals. Divided once it is 9999.9, which is below the step, but it would be printed as "10000万". So I compare the size as it will be shown, rounded to the decimals of that level, and go on to the next unit when it reaches the step. That gives 0.99999 亿, printed as "1亿". With two short decimals the same value stays at "9999.90万", which is right. The midpoint rule is away from zero, to match what I expect from the "F" format, and the decimals are clamped to 0 to 15 because Math.Round refuses anything outside that range.

For an ordinary case, take a count from 0 to 2000000 with digits 0 and two short decimals. Today the label reads "1000000" at a factor of 0.5 and "2000000" at the end. With the short form it reads "0万" in neither place but "0.00万" at the start, "100.00万" halfway and "200.00万" at the end. An end value of 500 never reaches the step, so it remains "500" with the ordinary digits.

The unit name belongs to the number itself, so it is attached before the plus sign, the percent sign and the free text are added. The branches that follow in OnUpdate then need no change, and a percentage that big would read like "+1.50万%". Choosing the unit uses the absolute value of to, so negative targets shorten the same way and keep their minus sign.

Existing callers use the overloads without units, and those must keep both their signatures and their output. I let the overload that ends in textFront hand over to a longer one with a step of 0 and no names. In that state the unit is always 0 and the formatting expression is the one used today. This also matters for reuse: a component that counted in short form once must not carry its units into a later plain count on the same object, so Begin always assigns the three settings, just as it assigns text and textFront. The consequence is that units set by hand on a component are overwritten by a plain Begin, in line with how the text is treated.

Because the new settings are assigned beside textFront, before Sample(0f, false), the first text drawn is already in the right unit. Leaving them until afterwards would show one full-length number before the count starts. Missing names, or a step of 1 or less, mean no shortening; that also rules out dividing by zero.

A test should pin down the plain overloads giving the same strings as before, the 2000000 count at factors 0, 0.5 and 1, the 99999000 case with 0 and with 2 short decimals, and a negative target. It should also check a fall from 150000 to 500 ending on "500", and a plain Begin after a shortened one on the same object. Values still pass through float, so numbers beyond its precision stay as approximate as they are now; the short form does not address that.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Counts a number on its label from from to to, after delay, over duration: with digits
 /// decimals, an optional "%" after it, an optional "+" before non-negative values and an optional
-/// text before (textFront) or after it, e.g. "攻击+1.50%".
+/// text before (textFront) or after it, e.g. "攻击+1.50%". With unitStep and unitNames a big
+/// number is shown in short form, e.g. "123.46万" for 1234567.
 /// </summary>
 public class TweenDecimal : UITweener
 {
@@ -15,6 +16,12 @@
     public bool showPlus = false;
     public string text = string.Empty;
     public bool textFront = false;
+    /// <summary>Size of one unit step, e.g. 10000; 1 or less shows every number in full.</summary>
+    public float unitStep = 0f;
+    /// <summary>Decimals of a shortened number; digits is for numbers shown in full.</summary>
+    public int shortDigits = 0;
+    /// <summary>Unit names from small to big, each unitStep times the one before, e.g. "万", "亿".</summary>
+    public string[] unitNames = new string[0];
 
     private UILabel mLabel;
 
@@ -29,7 +36,17 @@
             return;
         }
         float v = Mathf.Lerp(from, to, factor);
-        string number = v.ToString("F" + Mathf.Max(0, digits));
+        int unit = GetUnitCount();
+        string number;
+        if (unit > 0)
+        {
+            float shortValue = v / Mathf.Pow(unitStep, unit);
+            number = shortValue.ToString("F" + Mathf.Max(0, shortDigits)) + unitNames[unit - 1];
+        }
+        else
+        {
+            number = v.ToString("F" + Mathf.Max(0, digits));
+        }
         if (showPlus && v >= 0f)
         {
             number = "+" + number;
@@ -45,12 +62,43 @@
         mLabel.text = number;
     }
 
+    /// <summary>
+    /// How many times the number is divided by unitStep, 0 for a number shown in full. Only the end
+    /// value decides, so the unit does not change while counting.
+    /// </summary>
+    private int GetUnitCount()
+    {
+        if (unitNames == null || unitStep <= 1f)
+        {
+            return 0;
+        }
+        int unit = 0;
+        double size = System.Math.Abs((double)to);
+        while (unit < unitNames.Length)
+        {
+            // Compare the size as shown: 9999.9 without decimals reads 10000, which is the next unit.
+            int decimals = Mathf.Clamp(unit > 0 ? shortDigits : digits, 0, 15);
+            if (System.Math.Round(size, decimals, System.MidpointRounding.AwayFromZero) < unitStep)
+            {
+                break;
+            }
+            size /= unitStep;
+            unit++;
+        }
+        return unit;
+    }
+
     public static TweenDecimal Begin(GameObject go, float duration, float delay, float from, float to, int digits, bool isPercent, bool showPlus)
     {
         return Begin(go, duration, delay, from, to, digits, isPercent, showPlus, string.Empty, false);
     }
 
     public static TweenDecimal Begin(GameObject go, float duration, float delay, float from, float to, int digits, bool isPercent, bool showPlus, string text, bool textFront)
+    {
+        return Begin(go, duration, delay, from, to, digits, isPercent, showPlus, text, textFront, 0f, 0, null);
+    }
+
+    public static TweenDecimal Begin(GameObject go, float duration, float delay, float from, float to, int digits, bool isPercent, bool showPlus, string text, bool textFront, float unitStep, int shortDigits, string[] unitNames)
     {
         // The finish handlers set before Begin (SetOnFinished) stay: callers set them first.
         TweenDecimal old = go.GetComponent<TweenDecimal>();
@@ -68,6 +116,9 @@
         comp.showPlus = showPlus;
         comp.text = text;
         comp.textFront = textFront;
+        comp.unitStep = unitStep;
+        comp.shortDigits = shortDigits;
+        comp.unitNames = unitNames;
         comp.Sample(0f, false);
         return comp;
     }
